The settings and file helpers in LocalSvc repeat their storage plumbing. Literal PlayerPrefs keys are typed separately for saving and reading, several setters repeat the same write-and-flush pair, and text files go through hand-written path, folder and stream handling. A slip in one copy can silently lose saved data, so each rule should live in one place.

Existing keys, file locations and UTF-8 contents must stay as they are. Three differences are welcome: saving null content fails before touching the existing file, reading needs only read access, and folder creation follows the platform's own path rules.

The weakness here is repetition in code whose halves have to agree. SaveLangCode writes under the literal "LangCode" and ReadLangCode reads under a second copy of that literal. The same holds for "LastEnterServerId" and "LastLoginRst". If one copy is mistyped, nothing fails to compile and nothing throws: the reader simply gets its fallback, as if the player had never saved anything. One named constant per key removes that possibility.

The constant values have to be exactly the strings in use today, because devices already hold data under them. The login page calls ReadLastLoginRst through LocalSvc.Instance, so a changed spelling there would quietly discard a stored login result. I put a short comment above the constants saying that their values must not change, since a tidy-looking name is exactly the sort of thing someone later feels free to improve.

The three setters in question also repeat PlayerPrefs.SetString followed by PlayerPrefs.Save. I fold that pair into a small private SaveString, so that flushing immediately is a property of the helper and not something each setter has to remember. The order is unchanged: the value is set, then the preferences are flushed. With SaveLangCode("en"), both the present lines and the new ones store "en" under "LangCode" and flush once, and a following ReadLangCode("zh") returns "en" either way.

I keep the helper to strings and do not build a generic JSON store on top of it. SaveLastLoginRst still serializes its own object and hands over the text, and ReadLastLoginRst only changes where its key comes from. Its handling of an empty entry and of a failed deserialization is specific to that value, and a shared generic reader would have to take a position on that policy. That is more design than this duplication justifies.

The file side has the bulkier problem. SaveFile, ReadFile and DeleteFile each combine Application.persistentDataPath with the file name. That is the rule that decides where a file lives, so all three must apply it identically. A private GetFilePath carries it once. The combination itself stays the same Path.Combine call, so every name resolves to the path it resolves to now.

SaveFile is longer than its job needs. It deletes an existing file because it opens the stream with FileMode.CreateNew, which throws when the file is present; otherwise it splits the name on slashes and creates each folder in turn. Both branches exist to serve that choice of file mode and that manual walk. File.WriteAllBytes creates the file or overwrites it, and Directory.CreateDirectory, which the existing CreateDirectory helper calls, creates all missing parents in one go. One call on the parent of the final path therefore replaces the loop.

Taking SaveFile("a/b/c.txt", "hi") on an empty data folder, the present lines create a, then a/b, then open c.txt and write two bytes. The new lines ask for the parent folder a/b, which brings a with it, and write the same two bytes. Calling it again with "hello" today deletes the file and creates a new one of five bytes; afterwards the file is overwritten and holds the same five bytes. The folder check now also runs in that second case, where it finds the folder and does nothing.

Deriving the folder from the resolved path, not from the raw name, does shift two unusual inputs. On Windows, a name using a backslash has no folder created for it today, because the split only looks for a forward slash, so the write fails if the folder is absent. With Path.GetDirectoryName the folder is created. A rooted name makes Path.Combine return that name alone, while the loop creates folders under the data path that the file never uses; the new form creates the folder the file really goes into. I consider both more correct, and ordinary slash-separated relative names are unaffected.

Null content deserves a look because the order of work changes. Today SaveFile("a.txt", null) deletes the old a.txt, opens a fresh empty one, and only then reaches Encoding.UTF8.GetBytes, which throws ArgumentNullException. The old text is gone and an empty file remains. In the new form the bytes are computed as an argument, before WriteAllBytes runs, so the same exception type comes out and the old file survives. That is also why I do not use File.WriteAllText: I want the null case to keep failing through the same GetBytes call.

This does not make saving atomic. The present code has a moment after the delete when no file exists, and overwriting has a moment when the file is truncated. A temporary file with a rename would close that gap, but it is a separate behaviour with its own questions about leftovers, so I leave it out.

ReadFile copies 1024-byte chunks into a MemoryStream and decodes the result, and along the way it adds up readTotal, which nothing uses. For a 2500-byte file the reads typically return 1024, 1024, 452 and 0, and the collected 2500 bytes are decoded as UTF-8. File.ReadAllBytes returns those same 2500 bytes in one call, and the decoding step stays as it is. A missing file still gives an empty string, now through an early return that also removes a level of nesting.

The tempting shortcut is File.ReadAllText, and I avoid it deliberately. It inspects the start of the file for a byte order mark, may choose another encoding because of it, and strips the mark from the result. The present code always decodes as UTF-8 and keeps a leading mark as a character. Decoding the raw bytes preserves that, and I note the reason beside the call so that nobody simplifies it further by accident.

One access detail improves as a result. Opening a FileStream with only a path and FileMode.Open requests read and write access, so reading a file marked read-only can fail. File.ReadAllBytes asks for read access only, which is all that ReadFile ever needs. Files that can be read today can still be read.

For tests I would pin the stored key strings literally, so that a renamed value fails. On the file side I would cover a nested save into missing folders, overwriting a long text with a shorter one to prove that no tail remains, a round trip with non-ASCII text longer than 1024 bytes, a file starting with a byte order mark, a missing file, and null content leaving the earlier file intact. DeleteFile only changes how it obtains its path, so deleting a present and an absent file is enough there. The public method signatures stay the same, so callers need no change.

@@ -19,12 +19,24 @@
 {
     public class LocalSvc : SvcBase<LocalSvc>
     {
+        // PlayerPrefs keys. Data already saved on devices is stored under these exact strings, so
+        // their values must not change.
+        private const string LangCodeKey = "LangCode";
+        private const string LastEnterServerIdKey = "LastEnterServerId";
+        private const string LastLoginRstKey = "LastLoginRst";
+
         public LocalSvc() { }
+
+        // Stores the value and flushes PlayerPrefs right away.
+        private void SaveString(string key, string value)
+        {
+            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.Save();
+        }
 
         public void SaveLangCode(string langCode)
         {
-            PlayerPrefs.SetString("LangCode", langCode);
-            PlayerPrefs.Save();
+            SaveString(LangCodeKey, langCode);
         }
 
         public string ReadLangCode(string defaultLangCode)
@@ -37,7 +49,7 @@
             {
                 defaultLangCode = "zh";
             }
-            return PlayerPrefs.GetString("LangCode", defaultLangCode);
+            return PlayerPrefs.GetString(LangCodeKey, defaultLangCode);
         }
 
         public void SetSelfLogin(SelfLoginEntity entity)
@@ -67,26 +79,24 @@
 
         public void SaveLastEnterServerId(string serverId)
         {
-            PlayerPrefs.SetString("LastEnterServerId", serverId);
-            PlayerPrefs.Save();
+            SaveString(LastEnterServerIdKey, serverId);
         }
 
         public string ReadLastEnterServerId()
         {
-            return PlayerPrefs.GetString("LastEnterServerId", string.Empty);
+            return PlayerPrefs.GetString(LastEnterServerIdKey, string.Empty);
         }
 
         public void SaveLastLoginRst(U8LoginResult loginRst)
         {
             string json = JsonConvert.SerializeObject(loginRst);
-            PlayerPrefs.SetString("LastLoginRst", json);
-            PlayerPrefs.Save();
+            SaveString(LastLoginRstKey, json);
         }
 
         public U8LoginResult ReadLastLoginRst()
         {
             U8LoginResult loginRst = null;
-            string json = PlayerPrefs.GetString("LastLoginRst", string.Empty);
+            string json = PlayerPrefs.GetString(LastLoginRstKey, string.Empty);
             if (!string.IsNullOrEmpty(json))
             {
                 // Any deserialization failure is treated the same as no saved result and returns
@@ -110,70 +120,36 @@
                 Directory.CreateDirectory(path);
             }
         }
+
+        // Every file helper resolves its file name under persistentDataPath.
+        private string GetFilePath(string fileName)
+        {
+            return Path.Combine(Application.persistentDataPath, fileName);
+        }
+
         public void SaveFile(string fileName, string content)
         {
-            string path = Path.Combine(Application.persistentDataPath, fileName);
-            // FileMode.CreateNew below throws if the file exists, so an existing file is deleted
-            // first. Folders are only created when the file is absent.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            else
-            {
-                // Every segment but the last is a folder. For a/b/c.txt this creates
-                // persistentDataPath/a, then persistentDataPath/a/b, and the stream below writes
-                // c.txt.
-                string[] dirs = fileName.Split('/');
-                string curPath = Application.persistentDataPath;
-                for (int i = 0; i < dirs.Length - 1; ++i)
-                {
-                    curPath = Path.Combine(curPath, dirs[i]);
-                    CreateDirectory(curPath);
-                }
-            }
-            using (FileStream writeStream = new FileStream(path, FileMode.CreateNew))
-            {
-                byte[] sendBytes = Encoding.UTF8.GetBytes(content);
-                writeStream.Write(sendBytes, 0, sendBytes.Length);
-            }
+            string path = GetFilePath(fileName);
+            // Missing parent folders are created together. For a/b/c.txt this creates
+            // persistentDataPath/a and persistentDataPath/a/b.
+            CreateDirectory(Path.GetDirectoryName(path));
+            // An existing file is overwritten.
+            File.WriteAllBytes(path, Encoding.UTF8.GetBytes(content));
         }
 
         public string ReadFile(string fileName)
         {
-            string content = string.Empty;
-            string path = Path.Combine(Application.persistentDataPath, fileName);
-            if (File.Exists(path))
-            {
-                //读文件
-                using (FileStream readStream = new FileStream(path, FileMode.Open))
-                {
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        //首次读取文件数据
-                        byte[] buff = new byte[1024];
-                        int readTotal = 0;
-                        int readCount = 0;
-                        // Reads 1024-byte chunks until Read returns 0, then decodes the whole
-                        // buffer as UTF-8. For a 2500-byte file the reads would typically return
-                        // 1024, 1024, 452 and then 0. A missing file returns an empty string.
-                        do
-                        {
-                            readCount = readStream.Read(buff, 0, buff.Length);
-                            readTotal += readCount;
-                            memoryStream.Write(buff, 0, readCount);
-                        } while (readCount > 0);
-                        //保存结果
-                        content = Encoding.UTF8.GetString(memoryStream.ToArray());
-                    }
-                }
-            }
-            return content;
+            string path = GetFilePath(fileName);
+            // A missing file returns an empty string.
+            if (!File.Exists(path)) return string.Empty;
+            // The raw bytes are always decoded as UTF-8. File.ReadAllText would instead pick the
+            // encoding from a byte order mark and strip the mark.
+            return Encoding.UTF8.GetString(File.ReadAllBytes(path));
         }
 
         public void DeleteFile(string fileName)
         {
-            string path = Path.Combine(Application.persistentDataPath, fileName);
+            string path = GetFilePath(fileName);
             // Deleting a file that does not exist is a no-op.
             if (File.Exists(path))
             {
